Stored lists can only be grown by one item at a time. To drop or change an item, add several, or keep a list short, a caller has to fetch the list and write it back. A failed read then looks like an empty list, so stored data gets overwritten. Appending also loses items when two threads do it at once. We want removing, replacing, adding several items and capping the length supported directly on the storage class, with unreadable lists left untouched and simultaneous edits all kept. Writes and removals may wait for a running list edit. Existing calls and the stored format stay as they are.

The storage class has exactly one operation that edits a stored list, and that is AddToList. It reads the string under the key, deserializes it, appends one value, writes the whole list back and returns it. Anything else a caller wants to do to a list has to be assembled from GetList and a plain write, and that combination is weaker than it looks.

The weakness comes from how failed reads are reported. GetString catches the exception, logs it and returns null, the same result as for a missing key. AddToList compensates: when the string is null but ContainsKey says the key exists, it returns an empty list and writes nothing. GetList has no such check. It returns a new empty list in both situations, so the caller cannot know that there is stored data behind it.

Take a key holding "[1,2,3]" and a caller who wants to remove 2. If the read throws, GetList hands back an empty list, removing 2 from it does nothing, and writing the result back stores "[]". Three items are gone because of one failed read. AddToList under the same failure leaves "[1,2,3]" alone. The protection already exists; it is just locked inside a single method.

There is a second gap, and it affects AddToList too. Its read and its write are separate steps with nothing holding them together. Start from "[1,2]" and let one thread add 3 while another adds 4. Both can read "[1,2]", one writes "[1,2,3]", the other writes "[1,2,4]", and whichever write lands last wins. One added item disappears without any error. This matters in practice because MobileStorageFactory keeps one MobileStorage in _sharedStorage and reuses it, so several parts of the app probably work through the same instance.

I want one private method that owns the whole cycle: take a lock, read, refuse to continue if the key exists but gave no value, deserialize, let the caller's step alter the list, and write only if that step says something changed. I call it EditList, and it takes a Func that receives the list and returns a bool. AddToList becomes a thin use of it that appends and always returns true, so what it writes and returns for a given stored value stays the same as today.

On top of that sit the operations that are missing. AddRangeToList appends several values with one write. An AddToList overload with a maxCount drops the oldest items from the front when the list grows past the limit, which suits histories and recent-item lists. RemoveFromList takes a Predicate and returns how many items it removed. ReplaceInList takes a Predicate and a Func and returns how many items it replaced.

With the new code, the first example behaves properly. RemoveFromList on "[1,2,3]" with a match for 2 writes "[1,3]" and returns 1. If the read fails, EditList returns before the step runs, the count stays 0 and the stored text is untouched. For the capped form, adding 4 to "[1,2,3]" with a maxCount of 3 writes "[2,3,4]". A stored list that is already longer than the limit is cut down to it on the next capped add, because the excess is computed from the full count.

I considered making GetList throw or return null on a failed read so callers could protect themselves. That would change what every existing caller receives, and its comment promises that it never returns null. It would also leave the lost-update problem where it is, since a caller doing its own read and write still has a gap between them. So GetList keeps its result, and I only extend its comment to warn against writing its result back and to point at the editing methods.

The lock has to cover more than the list methods. If only EditList took it, a Remove arriving between the read and the write would be undone, because the list would be written back afterwards. So Remove takes the same lock, and so does SetString, the place where the wrapper's Set is called. The other setters probably all go through SetString, which makes one lock there enough. EditList calls Set while it already holds the lock, and that is fine because a C# lock can be taken again by the thread that owns it.

Plain reads stay outside the lock. A GetString running next to an edit gets either the old text or the new one, provided the wrapper's own single calls are safe to run side by side, which still has to be checked for each platform. Also worth checking is whether any wrapper passes its work to the main thread and waits for it: holding a lock across such a call could block if the main thread were waiting for the same lock.

The lock belongs to the instance, so two MobileStorage objects over the same wrapper do not exclude each other. I could make it static, but then unrelated stores would wait for one another, and the factory's shared instance already covers the common case. The field's comment says this openly. The callbacks run while the lock is held, so they should be short and must not wait for another thread that writes to the storage; I state that on EditList and on the two methods that take callbacks.

The edges follow from the bool the step returns. Removing or replacing with no match writes nothing, and on a missing key that means no key is created. Removing the last item leaves "[]" under the key, because deleting the key would be a different statement from the caller. AddRangeToList with no values also writes nothing. A maxCount below 1 raises ArgumentOutOfRangeException before anything is read, as a list that may hold nothing cannot accept the item being added. Malformed JSON still surfaces as the serializer's exception from the editing methods, just as AddToList lets it through now, and the stored text remains.

The new methods are public on the class. Code that holds the storage as IMobileStorage will not see them until that interface declares them too, which is a separate step and has to be weighed against any other implementations. Nothing that compiles now should be affected: the new overload needs a third argument, so a two-argument AddToList call still binds as before. One comment needs care as well: the one in GetString names AddToList as the place that tells a failed read from a missing key, and that place is now EditList.

Tests should use a fake wrapper that can be told to throw on Get while ContainsKey stays true. Against it, each editing method must leave the stored string exactly as it was, with the removing and replacing calls returning 0. Further cases pin "[1,2,3]" to "[1,3]" and to "[2,3,4]" as above, no write when nothing matches, and the exception for a maxCount of 0. For the lock, a wrapper that pauses inside Get lets a test start a second add or a Remove in the middle of an edit and check that both adds survive and that the removed key stays removed.

@@ -5,6 +5,10 @@
  * through GetString and return null when the key is missing, unreadable or unparsable. Each TryGet
  * method wraps the matching nullable getter and returns false with the type's default value in
  * those cases.
+ *
+ * Stored lists are changed with AddToList, AddRangeToList, RemoveFromList and ReplaceInList. Each
+ * of them reads, changes and rewrites the list as one step that no other write through the same
+ * instance can interrupt, and leaves a list that cannot be read as it is.
  */
 #nullable enable
 using System;
@@ -22,6 +26,11 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly IStorageWrapper _storageWrapper;
 
+        // Held for every write and removal and for the whole of a list edit, so nothing is written
+        // between the read and the write of that edit. It belongs to this instance: two instances
+        // over the same wrapper do not exclude each other.
+        private readonly object _writeLock = new object();
+
         public MobileStorage(IStorageWrapper storageWrapper)
         {
             _storageWrapper = storageWrapper;
@@ -36,7 +45,10 @@
 
         public void SetString(string key, string value)
         {
-            _storageWrapper.Set(key, value);
+            lock (_writeLock)
+            {
+                _storageWrapper.Set(key, value);
+            }
         }
 
         public void Set<T>(string key, T value)
@@ -78,7 +90,7 @@
             catch (Exception e)
             {
                 // Read errors are logged with the key and reported as null, the same as a missing
-                // key; AddToList tells the two apart with ContainsKey.
+                // key; EditList tells the two apart with ContainsKey.
                 Logger.Error(e, "Something went wrong getting value for key {0}", key);
                 return null;
             }
@@ -219,31 +231,135 @@
         /// </summary>
         public List<T> AddToList<T>(string key, T value)
         {
-            var stringValue = GetString(key);
-            // No value while the key exists means the read failed; returning early keeps the
-            // stored list from being replaced by a one-item list.
-            if (stringValue == null && ContainsKey(key))
-            {
-                return new List<T>();
-            }
-
-            // A stored "null" also starts a new list. Example: stored "[1,2]" plus 3 writes and
-            // returns [1,2,3].
-            var list = (stringValue != null ? JsonConvert.DeserializeObject<List<T>>(stringValue) : null) ?? new List<T>();
-            list.Add(value);
-            Set(key, list);
-            return list;
+            // Example: stored "[1,2]" plus 3 writes and returns [1,2,3].
+            return EditList<T>(key, list =>
+            {
+                list.Add(value);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Appends like the overload without a limit, then drops the oldest items from the front
+        /// until at most <paramref name="maxCount"/> remain.
+        /// </summary>
+        public List<T> AddToList<T>(string key, T value, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The list must be allowed to hold at least one item");
+            }
+
+            // Example: stored "[1,2,3]" plus 4 with a limit of 3 writes and returns [2,3,4].
+            return EditList<T>(key, list =>
+            {
+                list.Add(value);
+                if (list.Count > maxCount)
+                {
+                    list.RemoveRange(0, list.Count - maxCount);
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Appends all values in order with a single write and returns the resulting list. Without
+        /// any values nothing is written.
+        /// </summary>
+        public List<T> AddRangeToList<T>(string key, IEnumerable<T> values)
+        {
+            return EditList<T>(key, list =>
+            {
+                var previousCount = list.Count;
+                list.AddRange(values);
+                return list.Count > previousCount;
+            });
+        }
+
+        /// <summary>
+        /// Removes every matching item and returns how many were removed, 0 if the list cannot be
+        /// read. Removing the last item leaves an empty list under the key. The callback runs
+        /// inside the edit, see <see cref="EditList{T}"/>.
+        /// </summary>
+        public int RemoveFromList<T>(string key, Predicate<T> match)
+        {
+            var removedCount = 0;
+            EditList<T>(key, list =>
+            {
+                removedCount = list.RemoveAll(match);
+                return removedCount > 0;
+            });
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Puts the result of <paramref name="replace"/> in the place of every matching item and
+        /// returns how many were replaced, 0 if the list cannot be read. The callbacks run inside
+        /// the edit, see <see cref="EditList{T}"/>.
+        /// </summary>
+        public int ReplaceInList<T>(string key, Predicate<T> match, Func<T, T> replace)
+        {
+            var replacedCount = 0;
+            EditList<T>(key, list =>
+            {
+                for (var i = 0; i < list.Count; i++)
+                {
+                    if (match(list[i]))
+                    {
+                        list[i] = replace(list[i]);
+                        replacedCount++;
+                    }
+                }
+
+                return replacedCount > 0;
+            });
+            return replacedCount;
+        }
+
+        /// <summary>
+        /// Reads the list, lets <paramref name="edit"/> change it and writes it back if that
+        /// returns true. The write lock is held throughout, so the callback should be short and
+        /// must not wait for another thread that writes to this storage.
+        /// </summary>
+        private List<T> EditList<T>(string key, Func<List<T>, bool> edit)
+        {
+            lock (_writeLock)
+            {
+                var stringValue = GetString(key);
+                // No value while the key exists means the read failed; returning early keeps the
+                // stored list from being replaced by one that lacks its items.
+                if (stringValue == null && ContainsKey(key))
+                {
+                    return new List<T>();
+                }
+
+                // A missing key and a stored "null" both start a new list.
+                var list = (stringValue != null ? JsonConvert.DeserializeObject<List<T>>(stringValue) : null) ?? new List<T>();
+                if (edit(list))
+                {
+                    Set(key, list);
+                }
+
+                return list;
+            }
         }
 
         public List<T> GetList<T>(string key)
         {
-            // Never returns null: a missing or unreadable key gives a new empty list.
+            // Never returns null: a missing or unreadable key gives a new empty list. Writing a
+            // changed copy back can therefore wipe stored items; use AddToList, AddRangeToList,
+            // RemoveFromList or ReplaceInList to change a stored list.
             return Get<List<T>>(key) ?? new List<T>();
         }
 
         public void Remove(string key)
         {
-            _storageWrapper.Remove(key);
+            // Waits for a running list edit, which would otherwise write the key back.
+            lock (_writeLock)
+            {
+                _storageWrapper.Remove(key);
+            }
         }
 
         public bool ContainsKey(string key)
